When saving a security engine setting fails, the settings holder keeps the new value in memory as if it had been stored. From then on it reports a state that storage probably doesn't have, and the next successful save of some unrelated option quietly writes the failed change as well.

After a failed save, the holder should go back to what is actually stored, so later reads and changes start from there, even if that means reading storage again. The caller must still get the same exception as today. Successful saves must behave as they do now.

Every setter here works in the same order: it changes the shared cached settings object in place, then hands that object to the serializer's SetSecurityEngineSettings. Nothing handles the case where the second step throws. The exception reaches the caller, who reasonably concludes that the change did not happen, but the cached object already carries it. InitializeSettings only reads from storage while settings is null, so after a failed write nothing brings the cache back in line. The wrong value lasts as long as the instance does, and the header comment says one shared instance serves every consumer.

The worse half of the problem is that the whole object is written each time. Suppose online lookup is stored as false and a caller asks for true, and the write throws. Under the present lines IsOnlineLookupEnabled is now true in the cache. Later someone saves Kaspersky options with BlockCorrupted set to true, and this time the write succeeds. What goes to storage is BlockCorrupted true together with IsOnlineLookupEnabled true, so a change that was reported as failed is stored by an unrelated call.

I want one rule for all three save points: if the write does not complete, the cached object is no longer trusted. A small private method, SaveSettings, makes the serializer call, and on any exception sets settings to null and rethrows. With the same example, the failed lookup change leaves settings null. The later Kaspersky call goes through InitializeSettings first, gets the stored object with IsOnlineLookupEnabled false, sets BlockCorrupted to true and writes that. Only the change that was asked for is stored.

The obvious alternative is to remember the old value in each setter and put it back on failure. That needs separate undo code for a single flag, for the three Block options and for WebGrade settings that may have been created on demand just before the assignment. It also assumes that a failed write left storage untouched, which an exception does not prove. Reading again answers the question from the stored data itself, whichever way the write ended. Working on a copy and swapping it in after a successful write would also be sound, but it would need a full copy of the settings object, and a member forgotten in that copy would be lost silently.

The rethrow has to be a bare throw, so that the caller receives the same exception object with its stack trace, exactly as the failure surfaces now. I catch everything instead of picking exception types, because the reason for the failure makes no difference to whether the cache can be trusted. Clearing the field is safe with respect to other threads, since the save calls run inside the settingsLock blocks of their setters; the comment on SaveSettings should state that requirement.

There is one consequence callers can notice. The first call after a failed save reads storage again, and if storage is still unavailable that read may throw too, where today it would have been answered from memory with the unsaved value. I think that is the honest result. Since settings then stays null, each following call tries again, so the holder recovers once reading works. When the save succeeds, the cached object is kept and no extra read takes place.

The fix relies on GetSecurityEngineSettings building its result from stored data and not handing back the very instance that was just modified. The serializer's name suggests that is probably so, but it still has to be checked. Two comments also need mending: the constructor says later calls reload only while settings is still null, and InitializeSettings says every call after the first read reuses the cached object. Neither allows for a cache that is emptied again, and the header should mention the failure case as well.

A test can pass the constructor a fake IGeneralSettings whose writes can be made to fail. It should pin down that the setter lets the exception through, that a read afterwards gives the stored value, and that a later successful save of a different option does not carry the failed one with it. Running this for an engine flag, the Kaspersky options and online lookup covers all three save points. A further case should confirm that a value saved successfully is still returned afterwards.

@@ -3,7 +3,8 @@
  * options, as one settings object read through SecuritySettingsSerializer and cached. One shared
  * MEF instance is exported under both interfaces, so every consumer works on the same cache. Each
  * public method takes settingsLock and calls InitializeSettings first. Each setter changes the
- * cached object and then writes the whole object back through the serializer.
+ * cached object and then writes the whole object back through the serializer. If that write
+ * fails, the cached object is dropped, so that the next call starts from the stored settings.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,7 +30,8 @@
         public SecurityEngines(IGeneralSettings generalSettings)
         {
             this.serializer = new SecuritySettingsSerializer(generalSettings);
-            // Loads once at construction; later calls reload only while settings is still null.
+            // Loads at construction; later calls reload only while settings is null, as it is
+            // after a failed save.
             this.InitializeSettings();
         }
              
@@ -68,7 +70,7 @@
                 }
 
                 // Saves the whole settings object, not just the changed flag.
-                this.serializer.SetSecurityEngineSettings(this.settings);
+                this.SaveSettings();
             }
         }
 
@@ -149,17 +151,37 @@
                 this.settings.KasperskySettings.BlockPasswordProtected = newKasperskySettings.BlockPasswordProtected;
                 this.settings.KasperskySettings.BlockSuspicious = newKasperskySettings.BlockSuspicious;
 
+                this.SaveSettings();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes the whole cached settings object to storage. If the write fails, the cached
+        /// object is dropped, because it holds a change that storage may not have. Call only
+        /// while holding settingsLock.
+        /// </summary>
+        private void SaveSettings()
+        {
+            try
+            {
                 this.serializer.SetSecurityEngineSettings(this.settings);
             }
-        }
-        #endregion
+            catch
+            {
+                // Without this, the failed change would still be reported by the getters and
+                // would be stored along with the next successful save.
+                this.settings = null;
+                throw;
+            }
+        }
 
         private void InitializeSettings()
         {
             if (this.settings == null)
             {
-                // Reads from storage only while settings is null; after that, every call reuses
-                // the cached object.
+                // Reads from storage only while settings is null: on the first call, and again
+                // after a failed save. Every other call reuses the cached object.
                 this.settings = this.serializer.GetSecurityEngineSettings();
             }
         }
@@ -174,7 +196,7 @@
                 this.InitializeWebGradeSettingsIfNeeded();
 
                 this.settings.WebGradeSettings.IsOnlineLookupEnabled = isEnabled;
-                this.serializer.SetSecurityEngineSettings(this.settings);
+                this.SaveSettings();
             }
         }
 
